The tree control offers saving its layout to a named file, loading it from one, and going back to the default layout, but none of these has any effect on the layout. Saving only prepares the folder, loading does nothing, and restoring the default stays silent when the default file is there.

Make all three work, with the control's layout version carried along when saving and loading. Loading a file that does not exist should still quietly change nothing, and a missing default file should still give today's message. A file that cannot be read or written should surface as an error.

Three public methods here promise something they do not deliver. LoadLayout(string) has an empty body. SaveLayout(string) builds an OptionsLayoutBase, copies LayoutVersion into it, creates the target folder and then ends, so the options object is dropped and no file is written. RestoreDefaultLayout builds the path of the default file and, if that file exists, simply returns. The only case in which it does anything a user can see is the failure case, where it shows the exclamation.

The cause is the same in all three: nothing ever hands the file name to the tree. The class derives from the DevExpress TreeList, which already has SaveLayoutToXml and RestoreLayoutFromXml, both with an overload that takes a file name and an OptionsLayoutBase. The options that SaveLayout(string) prepares are exactly the second argument that overload wants, so the shape of the present code points straight at it. Writing column widths and order by hand would mean inventing a format next to one the library already supplies.

Take SaveLayout(@"D:\Layouts\treeMain.xml") with LayoutVersion 3. Under the present lines the folder D:\Layouts exists afterwards, the options hold "3", and there is no treeMain.xml. Under the new lines the folder is created first, as before, and then the tree writes treeMain.xml with options carrying "3". Calling LoadLayout with that same path leaves the tree untouched today. Afterwards it applies what was written, so a column saved at width 100 and since narrowed to 40 should come back to 100.

Saving and loading should agree on the version, so I move the construction of the options into one small private method that both use. If each method built its own, someone could later adjust one side and leave the other stale. What the tree does with a file whose version differs from the current one is the library's decision, and I do not add a policy of my own. That behaviour still has to be checked against the DevExpress version in use, especially for columns that exist only in the newer layout.

For a missing file I keep LoadLayout(string) silent. It never complains about anything today, and a caller may well pass a path to a layout that has not been saved yet. File.Exists also answers false for null or an empty string, so those inputs remain harmless. A file that exists but is not a valid layout is different: the library's exception will reach the caller, where today the content is ignored. I prefer that to swallowing it, since a quiet failure is the very thing being fixed here. The same goes for a target that cannot be written.

RestoreDefaultLayout then needs only to pass its path on. If the default folder is D:\Grids and the layout name is FormRodziny_treeMain, the path is D:\Grids\FormRodziny_treeMain.xml. With that file present, the method returns today with the tree unchanged; it will now apply the file and then return. With the file absent, it falls through to the same exclamation with the same text. Because it goes through LoadLayout(string), the existence check runs twice, which costs nothing worth avoiding. The check in RestoreDefaultLayout has to stay, as it decides whether the message appears.

I leave layoutChanged alone in both loading paths. The parameterless SaveLayout returns early when that flag is false, so raising it would turn applying a file into a request to store the user's layout as well. That is a separate decision, and nothing in loading a named file implies it. The parameterless overload keeps its own gate.

A test should save a tree with a known column width and order, change both, load the file and compare. It should also check that a missing path leaves the columns as they are, that saving creates a folder that was not there, and that restoring the default applies a file placed under the expected name. EsTreeControl derives from this class, so it gains the working methods too, and a round trip through it is worth including.

@@ -4,7 +4,9 @@
  * and Parent_ParentChanged climb the parent chain until a form is found. Assigning ParentForm
  * hooks that form's FormClosing event, which calls SaveLayout, and Dispose saves as well. OnLoaded
  * triggers LoadLayout only once a form is known. Saving is gated by layoutChanged, which
- * MainView_Layout sets and a successful SaveLayout clears.
+ * MainView_Layout sets and a successful SaveLayout clears. A layout can also be written to and
+ * applied from a named file, and RestoreDefaultLayout applies the default file kept for the
+ * current layout name. Neither of these touches layoutChanged.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -141,8 +143,17 @@
             }
 
         }
+        /// <summary>
+        /// Applies the layout stored in the given XML file, for example one written by
+        /// SaveLayout(string).
+        /// </summary>
         public void LoadLayout(string fileName)
         {
+            // Without a file there is nothing to apply, so the tree keeps its current layout.
+            if (!File.Exists(fileName))
+                return;
+
+            this.RestoreLayoutFromXml(fileName, this.CreateLayoutOptions());
         }
         public void SaveLayout()
         {
@@ -174,14 +185,21 @@
         }
         public void SaveLayout(string fileName)
         {
+            // Creates the target folder when missing. CreateDirectory does nothing if the folder
+            // already exists.
+            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+
+            this.SaveLayoutToXml(fileName, this.CreateLayoutOptions());
+        }
+        /// <summary>
+        /// Options shared by saving and loading, so that both use the same layout version.
+        /// </summary>
+        private OptionsLayoutBase CreateLayoutOptions()
+        {
             OptionsLayoutBase options = new OptionsLayoutBase();
             // LayoutVersion is copied as a string into the layout options.
             options.LayoutVersion = this.LayoutVersion.ToString();
-
-            // Creates the per-user folder when missing. CreateDirectory does nothing if the folder
-            // already exists.
-            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-
+            return options;
         }
 
         public void RestoreDefaultLayout()
@@ -190,7 +208,10 @@
             string filePath = string.Format(@"{0}\{1}.xml", PathEx.DefaultGridsFolder, this.LayoutName);
 
             if (File.Exists(filePath))
-                return;
+            {
+                this.LoadLayout(filePath);
+                return;
+            }
 
             // Reached only when that file does not exist.
             MessageBoxEx.ShowExclamation(@"Nie można odnaleźć pliku {0}.", filePath);
